On a DI-245 input channel, `SetSampleRate` only checks its arguments and then throws the requested rate away. The device cannot produce arbitrary rates anyway. An internal-clock rate is the base clock divided by two integer factors, and the result is cut by ten when more than one analog channel is active.

Callers need a way to learn which rate the hardware will actually deliver for a request. After a successful set, the channel should also keep the chosen divisor pair and the rate it yields, so the code that programs the device can use them.

Today `GetSampleRate` works out the effective rate from the device's two clock divisors. A first divisor of 0 means the external clock, and the rate is `dev.BaseClock / (dev.ClockDivisors[1] + 1)`. Any other first divisor means the internal clock, and the rate is `dev.BaseClock / ((dev.ClockDivisors[0] + 3) * (dev.ClockDivisors[1] + 1))`. When `CountAnalogChannelsIn()` is above one, the result is divided by 10. The inverse direction does not exist. `SetSampleRate` checks for null, checks the device type, checks `SupportedSampleRateRange.ContainsValue(sampleRate)`, and then returns. Nothing about the request is kept, and nothing tells the caller that, say, 47 Hz cannot be produced exactly.

The root cause is that the reachable rates form a discrete set. Two integer divisors in a product leave gaps between the reachable rates, and the range check alone says nothing about those gaps. The useful missing piece is a solver. Given a base clock and a target rate, it should find the internal-clock divisor pair whose rate is closest, using the same formula `GetSampleRate` uses. With that in place, `SetSampleRate` can record a real outcome, and a separate query can report the nearest achievable rate without changing anything.

I make the solver a protected static method `FindClockDivisors(double baseClock, double targetRate, out int rateAF, out int rateSF)`. It returns the clock rate of the chosen pair. It is static because it depends only on its arguments and on the `Protocol.XRateAFRange` and `Protocol.XRateSFRange` constants, the same constants the constructor uses for `SupportedSampleRateRange`. The bounds go through `(int)` casts, so the loop works whatever numeric type those ranges expose.

One edge case shapes the search. In `GetSampleRate`, a first divisor of 0 switches to the external-clock formula, which ignores the "+3" factor. If the solver proposed 0 for the first divisor, the rate it computed with the internal formula would not match what `GetSampleRate` later reports. So the search starts the first divisor at the larger of 1 and the protocol minimum, and the solver never chooses the external clock. That is the right scope: this class cannot know whether an external clock is even wired.

The search loops over every allowed first divisor. It does not loop over the second. For each first divisor `af`, it solves `base / ((af + 3) * (sf + 1)) = target` for a real `sf`, which gives `base / ((af + 3) * target) - 1`. It clamps the floor of that value into the second-divisor range and tests that integer and the next one up, also clamped. Two candidates per `af` are enough, because the rate falls monotonically in `sf`, so the closest integer lies on one side or the other of the real solution. The product is taken in double arithmetic to avoid integer overflow for wide ranges. The best candidate is kept by absolute error in hertz, with a strict `<`. On a tie the pair with the smallest first divisor wins, which makes the result deterministic.

As a worked example, take a base clock of 1000 and a target of 47, and assume the protocol ranges allow the divisors involved. With `af = 1` the real solution is about 4.32, so `sf` 4 gives 50 Hz and `sf` 5 gives about 41.67 Hz. With `af = 4` the real solution is about 2.04, and `sf = 2` gives 1000 / 21 ≈ 47.62 Hz, an error of about 0.62. No product of the form `(af + 3) * (sf + 1)` gets closer to 1000 / 47 than 21 does. `af = 18, sf = 0` also gives 21, but it ties and loses to the lower first divisor. So the new code chooses 4 and 2 and reports about 47.62 Hz. Under the present lines, `SetSampleRate(dev, 47)` returns with no effect, and nothing anywhere yields 47.62.

The channel-count rule needs care, because `GetSampleRate` divides by 10 whenever more than one analog channel is counted. A rate requested for a channel must therefore be scaled up by that factor before the search, and the found clock rate scaled back down afterwards. I move the rule into a small private helper, `GetMultiChannelDivisor`, which returns 10.0 or 1.0. `GetSampleRate` then divides by it instead of testing the count inline. Dividing by 1.0 leaves a single-channel result unchanged, so `GetSampleRate` keeps its present behaviour, and its comment about counts above one still holds. Continuing the example, with two channels active a request of 4.7 becomes a target of 47, finds the same pair, and reports about 4.762 Hz. That is exactly what `GetSampleRate` would read back once those divisors are in place.

There are two ways I could expose the result. One is to have `SetSampleRate` write straight into the device's clock divisors. This file only reads `ClockDivisors` by index, and I do not want to assume it is writable or how the device applies it. So `SetSampleRate` keeps its result on the channel instead. `RequestedClockDivisors` is a two-element `IReadOnlyList<int>` in the same order as the device's divisors. It is `null` until a rate has been set. `RequestedSampleRate` holds the achieved per-channel rate, and it is 0 until a rate has been set. The setters are private, so only a successful `SetSampleRate` changes them. The code that programs the device can probably pick them up from there, but that still has to be checked.

`SetSampleRate` keeps its checks and their order: null first, then device type, then the fixed supported range. It throws the same exception types as before. The type test now binds the device to `dev`, and the work happens only after every check has passed. A rejected request therefore leaves the stored pair and rate untouched. The `SetSampleRate` documentation gains remarks saying that the rate is rounded to the nearest achievable one and where the outcome can be read.

For a read-only query I add a public virtual `GetNearestSampleRate(IDevice device, double sampleRate)`. It validates the device the same way as the rest of the class. It rejects NaN, infinities and non-positive rates with `ArgumentOutOfRangeException`, because the solver divides by the target. It deliberately does not require the rate to lie inside `SupportedSampleRateRange`. Asking "what is the closest I can get to 10 MHz" is a fair question, and the answer is simply the fastest internal pair. `FindClockDivisors` repeats the finite, positive check on its own argument so derived classes cannot feed it garbage. The query discards the divisors with `out _` and returns the scaled rate.

I leave `DynamicGetSupportedSampleRateRange` alone. Its scaling by channel count is a separate question about the advertised range, and changing it would shift results for existing dynamic callers. The constructor and `SupportedSampleRateRange` also stay as they are, so derived channels like the voltage, thermocouple and digital inputs get the new behaviour without any change of their own. Their only obligation to the base class is still `ConvertFromRawData`.

A short remark on the class summary states that sample rates are quantized and points to the two new members. That way someone reading the type learns early that a set rate is rounded.

Tests should pin down several things. For a single channel, the chosen pair's rate as read back through the internal formula equals what `GetNearestSampleRate` reports. With two channels the reported rate is one tenth of the clock rate. The first divisor is never 0. Ties resolve to the smallest first divisor. `SetSampleRate` stores `RequestedClockDivisors` and `RequestedSampleRate` only on success, and an out-of-range rate still throws `ArgumentOutOfRangeException` and leaves both properties as they were. `GetNearestSampleRate` throws for NaN, for zero and for a negative rate, and for a null or foreign device with the same exception types `SetSampleRate` uses. A request far above the maximum should come back as the rate of the smallest allowed first divisor together with the smallest second divisor.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an input channel of a DI-245 device. This class must be inherited.
     /// </summary>
+    /// <remarks>
+    /// The device derives its sample rate from integer clock divisors, so only discrete rates can be produced.
+    /// Use <see cref="GetNearestSampleRate(IDevice, double)" /> to find the rate that will actually be achieved, and
+    /// <see cref="RequestedClockDivisors" /> to read the divisors chosen by the last <see cref="SetSampleRate(IDevice, double)" />.
+    /// </remarks>
     /// <seealso cref="IChannelIn" />
     public abstract class ChannelIn : IChannelIn, IChannelSampleRate, Dynamic.IReadOnlyChannelSampleRate
     {
@@ -63,6 +68,22 @@
         /// </value>
         /// <seealso cref="IReadOnlyChannelSampleRate.SupportedSampleRateRange" />
         public virtual IReadOnlyRange<double> SupportedSampleRateRange { get; protected set; }
+
+        /// <summary>
+        /// Gets the internal-clock divisors chosen by the last successful call to <see cref="SetSampleRate(IDevice, double)" />.
+        /// </summary>
+        /// <value>
+        /// A two-element list holding the first and second clock divisors, in the same order as the device's clock divisors,
+        /// or <see langword="null" /> when no sample rate has been set on this channel.
+        /// </value>
+        public IReadOnlyList<int> RequestedClockDivisors { get; private set; }
+
+        /// <summary>
+        /// Gets the sample rate produced by <see cref="RequestedClockDivisors" /> with the channel configuration in effect
+        /// when the rate was set.
+        /// </summary>
+        /// <value>The achievable sample rate in hertz, or <c>0</c> when no sample rate has been set on this channel.</value>
+        public double RequestedSampleRate { get; private set; }
         #endregion
 
         #region Methods
@@ -105,8 +126,7 @@
 
             // Any count above one divides the rate by 10 regardless of how many channels, so 2 and
             // 8 channels give the same result.
-            if (dev.CountAnalogChannelsIn() > 1) //when there is more than one channel set by host the sample rate has to be decreased by 10
-                ret /= 10.0;
+            ret /= GetMultiChannelDivisor(dev);
 
             return ret;
         }
@@ -119,16 +139,50 @@
         /// <exception cref="ArgumentNullException"><paramref name="device" /> is <see langword="null" />.</exception>
         /// <exception cref="ArgumentException"><paramref name="device" /> is an incorrect type.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleRate" /> is out of range.</exception>
+        /// <remarks>
+        /// The requested rate is rounded to the nearest rate the internal clock can produce for the current number of
+        /// analog channels. The chosen divisors and the resulting rate are available through
+        /// <see cref="RequestedClockDivisors" /> and <see cref="RequestedSampleRate" />.
+        /// </remarks>
         /// <seealso cref="IChannelSampleRate.SetSampleRate(IDevice, double)" />
         public virtual void SetSampleRate(IDevice device, double sampleRate)
         {
             // Checks run in order null, device type, then rate against the fixed supported range.
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
-            if (!(device is DI245.Device))
+            if (!(device is DI245.Device dev))
                 throw new ArgumentException("unsupported device type", nameof(device));
             if (!SupportedSampleRateRange.ContainsValue(sampleRate))
                 throw new ArgumentOutOfRangeException(nameof(sampleRate));
+
+            // The search works on the clock rate, which is the channel rate times the multi-channel divisor.
+            var channelDivisor = GetMultiChannelDivisor(dev);
+            var clockRate = FindClockDivisors((double)dev.BaseClock, sampleRate * channelDivisor, out var rateAF, out var rateSF);
+
+            RequestedClockDivisors = new[] { rateAF, rateSF };
+            RequestedSampleRate = clockRate / channelDivisor;
+        }
+
+        /// <summary>
+        /// Returns the sample rate closest to <paramref name="sampleRate" /> that the device can produce for this channel.
+        /// </summary>
+        /// <param name="device">The device that owns the channel.</param>
+        /// <param name="sampleRate">The desired sample rate in hertz (samples per second).</param>
+        /// <returns>The nearest achievable sample rate in hertz for the current number of analog channels.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="device" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException"><paramref name="device" /> is an incorrect type.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="sampleRate" /> is not a positive finite number.</exception>
+        public virtual double GetNearestSampleRate(IDevice device, double sampleRate)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+            if (!(device is DI245.Device dev))
+                throw new ArgumentException("unsupported device type", nameof(device));
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+
+            var channelDivisor = GetMultiChannelDivisor(dev);
+            return FindClockDivisors((double)dev.BaseClock, sampleRate * channelDivisor, out _, out _) / channelDivisor;
         }
 
         /// <summary>
@@ -162,5 +216,65 @@
 
             return new ReadOnlyRange<double>(SupportedSampleRateRange.Minimum / analogChannelsInUse, SupportedSampleRateRange.Maximum / analogChannelsInUse);
         }
+
+        /// <summary>
+        /// Finds the internal-clock divisors whose clock rate is closest to <paramref name="targetRate" />.
+        /// </summary>
+        /// <param name="baseClock">The device base clock in hertz.</param>
+        /// <param name="targetRate">The desired clock rate in hertz, before any multi-channel reduction.</param>
+        /// <param name="rateAF">Receives the first clock divisor.</param>
+        /// <param name="rateSF">Receives the second clock divisor.</param>
+        /// <returns>The clock rate produced by the chosen divisors.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="targetRate" /> is not a positive finite number.</exception>
+        protected static double FindClockDivisors(double baseClock, double targetRate, out int rateAF, out int rateSF)
+        {
+            if (double.IsNaN(targetRate) || double.IsInfinity(targetRate) || targetRate <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(targetRate));
+
+            // A first divisor of 0 selects the external clock, so the search never goes below 1.
+            var minAF = Math.Max(1, (int)Protocol.XRateAFRange.Minimum);
+            var maxAF = (int)Protocol.XRateAFRange.Maximum;
+            var minSF = (int)Protocol.XRateSFRange.Minimum;
+            var maxSF = (int)Protocol.XRateSFRange.Maximum;
+
+            rateAF = minAF;
+            rateSF = minSF;
+            var bestRate = baseClock / ((double)(minAF + 3) * (minSF + 1));
+            var bestError = Math.Abs(bestRate - targetRate);
+
+            for (var af = minAF; af <= maxAF; af++)
+            {
+                // Solve baseClock / ((af + 3) * (sf + 1)) = targetRate for sf and test the integers on both sides.
+                var idealSF = baseClock / ((af + 3) * targetRate) - 1.0;
+                var lowerSF = (int)Math.Max(minSF, Math.Min(maxSF, Math.Floor(idealSF)));
+                var upperSF = Math.Min(maxSF, lowerSF + 1);
+
+                for (var sf = lowerSF; sf <= upperSF; sf++)
+                {
+                    var rate = baseClock / ((double)(af + 3) * (sf + 1));
+                    var error = Math.Abs(rate - targetRate);
+
+                    // Strict comparison keeps the smallest first divisor on ties.
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        bestRate = rate;
+                        rateAF = af;
+                        rateSF = sf;
+                    }
+                }
+            }
+
+            return bestRate;
+        }
+
+        /// <summary>
+        /// Returns the factor by which the device reduces the clock rate for the current channel configuration.
+        /// </summary>
+        private static double GetMultiChannelDivisor(DI245.Device dev)
+        {
+            //when there is more than one channel set by host the sample rate has to be decreased by 10
+            return dev.CountAnalogChannelsIn() > 1 ? 10.0 : 1.0;
+        }
     }
 }
